The Excel export of the option calculator grid is all or nothing from the first bad entry onwards. If one workspace entry has too few fields, a segment id that is not a number, or a key without the series its segment needs, every row after it is missing from the workbook as well. The log holds only a bare exception message that does not say which row was at fault. One bad entry should cost only its own row, all other rows should export exactly as they do today, and the log should name each missing row with the reason.

GetExcelKeyArray works through the workspace entries in step with the grid rows, and its own summary states the weakness: any exception stops the loop and is logged, leaving the keys already added in the list. The caller therefore gets a list that looks normal but ends early. Nothing in that list says that rows are missing.

The entries are strings, and several kinds of bad content raise an exception. The entry is split on '~' and fields 1, 2 and 3 are read by index straight away, so a short entry fails there. The first two parts of the scrip detail go through Convert.ToInt32, which throws on text that is not an integer, and the comment beside it says that the whole export then stops. GetMsgCode reads part 3 of the key without checking the length for segments 2 and 9, and for segment 35 when the key contains "FUTCUR".

Take three entries where the middle one is "A~K1|K2~2|1|ABC~2|1|ABC~0|5". The scrip detail "2|1|ABC" gives segment 2 and instrument type 1, so GetMsgCode takes case 2 and indexes part 3 of "K1|K2", which has only two parts. That throws an IndexOutOfRangeException, and the caller receives keys for row 0 only. Row 2 may be perfectly good, but it is never reached. The log gets the standard index message, which mentions neither the row nor the key.

With the new lines, the same middle entry passes the field check and the integer check. GetMsgCode then returns false, because the key has no fourth part. The loop records "row 1 has no series in key 'K1|K2'" and continues, so rows 0 and 2 both produce their keys. After the loop the log gets one entry: "1 of 3 entries left out of the Excel export: row 1 has no series in key 'K1|K2'".

A second example fails earlier. A scrip detail of "4|X|ABC" makes Convert.ToInt32 throw a FormatException today, and the rest of the export is lost with it. In the new code TryGetScripIds returns false for it, and the row is recorded as having no integer segment id and instrument type in '4|X|ABC'. A scrip detail with a single part, such as "4", takes the same route, because the length is checked before the second part is read.

The smallest fix would be a try and catch around the body of the loop. I prefer explicit checks, because a caught exception still gives only a generic message, and someone reading the log wants to know what is wrong with the entry. The checks also make it plain which content counts as bad. A try inside the loop would also hide faults that have nothing to do with one entry and would repeat the same message for every row.

For that reason the outer catch stays as it is. If something fails that does not depend on a single entry, for example a grid without the sDescription column, every row would probably fail in the same way, and stopping is the right answer. The record of skipped rows is written in a finally block, so rows already found to be bad are still reported when the loop ends with such an exception.

GetExcelEntryDefect makes the checks that must come before any field is used. Five fields are the minimum, since the field comment lists [4] as the calc spec and only [5] as optional. An entry whose index is beyond the last grid row has no row to describe it, so it is a defect too. An empty scrip detail also needs its own check, because the text is probably used as the search text of string.Replace before it is split, and Replace throws an ArgumentException on an empty search text.

GetMsgCode now returns a bool instead of nothing. A call that ignores the result still compiles, so any other code in the partial class that calls it keeps building. The code it assigns is unchanged: cases 2, 9 and 35 still set f_nMsgCode to 1, also when the series turns out to be missing. Cases 4 and 34 still choose between 1 and 2 by whether the key has more than three parts, so a short key is valid for those two and never causes a skip.

Splitting the key once at the top of GetMsgCode gives all the cases the same test for a fourth part, instead of repeating the Split call in each of them. For segment 2 with the key "K1|K2|K3|EQ1", the result is code 1 and series "EQ1", both before and after. For a segment that the switch does not handle, the method leaves both ref arguments alone and returns true, so the row is exported with the defaults it has now.

Good entries must give the same keys as today. int.TryParse without a style accepts the same integer text under the current culture as Convert.ToInt32 does for a string, so no entry that converts today becomes a skipped one. A number that is too large for an int throws an OverflowException at present and is now simply one more row that is left out. Every check runs before the first key of the row is added, so a skipped row never leaves half of its columns in the list.

The loop index is not renumbered when a row is skipped. Later rows keep their own position, so a bad entry should leave a gap in the sheet and not shift the rows below it under the wrong descriptions. That is probably what the consumer of the keys wants, because it can then still match each key to its grid row. It is worth checking in the export path that calls GetExcelKeyArray that a missing row index causes no trouble there.

I considered telling the user with a message box. GetExcelKeyArray only fills a list, and I would not want it to block its caller on a dialog, so the information goes to the log with the same class name, method name and level 3 as the present message. A single log entry for all skipped rows also keeps a badly damaged workspace from flooding the log. When nothing is skipped, nothing is written.

A test should pin down the mixed case first: three entries with a bad one in the middle should give all the keys for rows 0 and 2 and none for row 1. It should repeat this for each defect: too few fields, an empty scrip detail, a segment id that is not numeric, a segment 2 key with fewer than four parts, and more entries than grid rows. It should also check that a segment 4 key with two parts is still exported with code 2, and that a fully valid set gives the same list as before. The method is private, so such a test has to go through the export path or use reflection.

@@ -3,8 +3,10 @@
  * the form's menu, grid layout, date picker, option type and price-source events. GetExcelKeyArray
  * reads the '~'-separated entries in m_objArrLstKeyCollForWorkSpace in step with the grid rows. It
  * asks GetMsgCode for a per-segment code and series, then emits one key per visible column of each
- * row. Column width and order changes keep m_objColumnInfo in sync with the grid. The settlement
- * date picker and the FIMMDA/LIBOR rates fill the rate text boxes used by the calculation.
+ * row. An entry that cannot be turned into keys costs only its own row, and the log names the rows
+ * left out. Column width and order changes keep m_objColumnInfo in sync with the grid. The
+ * settlement date picker and the FIMMDA/LIBOR rates fill the rate text boxes used by the
+ * calculation.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,14 @@
         /// <summary>
         /// Appends keys to the caller's list and never clears it. Entry index N is paired with grid
         /// row N, so the key collection and the grid rows must stay in the same order and count.
-        /// Any exception stops the loop and is logged, leaving the keys already added in the list.
+        /// An entry that cannot be read adds no keys at all, and the loop goes on with the next one.
+        /// The rows left out are logged together, each with its reason. Any other exception stops
+        /// the loop and is logged, leaving the keys already added in the list.
         /// </summary>
         private void GetExcelKeyArray(ref ArrayList f_objArrayListForExcelKeys)
         {
+            // One text per row left out, such as "row 3 has an empty scrip detail".
+            var objArrLstSkippedRows = new ArrayList();
             try
             {
                 if (m_objArrLstKeyCollForWorkSpace.Count > 0)
@@ -44,6 +50,15 @@
                         // scrip detail, [3] the key description, [4] the calc spec, and [5], when
                         // present, a calc spec that replaces [4].
                         var strInfo = strExcelKeyData.Split(new[] { '~' });
+                        // All checks on an entry come before its first key is added, so a row is
+                        // exported completely or not at all. The rows after it keep their own row
+                        // index in their keys.
+                        var strDefect = GetExcelEntryDefect(row, strInfo);
+                        if (strDefect != null)
+                        {
+                            objArrLstSkippedRows.Add("row " + row + " " + strDefect);
+                            continue;
+                        }
                         var strNewKey = Convert.ToString(strInfo[1]);
                         var strActDesc = Convert.ToString(strInfo[2]);
                         var strEqKeyDesc = Convert.ToString(strInfo[3]);
@@ -64,10 +79,16 @@
                             strCalSpec = "FALSE|0";
                         var strScripDetail = strActDesc.Split(new[] { '|' });
                         // The first two scrip detail fields must be integers (segment id,
-                        // instrument type), otherwise Convert.ToInt32 throws and the whole export
-                        // stops.
-                        var iSegmentId = Convert.ToInt32(strScripDetail[0]);
-                        var iInstrumenttype = Convert.ToInt32(strScripDetail[1]);
+                        // instrument type), otherwise the row is left out.
+                        int iSegmentId;
+                        int iInstrumenttype;
+                        if (!TryGetScripIds(strScripDetail, out iSegmentId, out iInstrumenttype))
+                        {
+                            objArrLstSkippedRows.Add("row " + row +
+                                                     " has no integer segment id and instrument type in '" +
+                                                     strActDesc + "'");
+                            continue;
+                        }
                         var iCommodityHash = 0;
                         int iMsgCode = 1;
                         //Assigned Messagecode as 1 in order to bring records correctly in grid for 
@@ -76,7 +97,14 @@
                         // GetMsgCode writes its code into iCommodityHash, so that is the number
                         // placed in the key. iMsgCode stays 1 for the scrip info part. Segments
                         // GetMsgCode does not handle leave the hash at 0 and the series at "EQ".
-                        GetMsgCode(iSegmentId, iInstrumenttype, strNewKey, ref iCommodityHash, ref strSeries);
+                        // A key without the series that its segment needs leaves the row out.
+                        if (!GetMsgCode(iSegmentId, iInstrumenttype, strNewKey, ref iCommodityHash,
+                                        ref strSeries))
+                        {
+                            objArrLstSkippedRows.Add("row " + row + " has no series in key '" +
+                                                     strNewKey + "'");
+                            continue;
+                        }
                         var strScripInfo = (iSegmentId).ToString() + "|" + (iInstrumenttype).ToString() + "|" +
                                            iMsgCode.ToString();
                         // Rebuilds the scrip detail with the message code inserted third.
@@ -122,7 +150,14 @@
             }
             catch (Exception oException)
             {
+                // Bad entries are handled in the loop. What arrives here is not tied to one entry,
+                // such as a grid without the sDescription column, so the export stops.
                 CErrorLog.WriteLog("CFrmOptionCalculator", "GetExcelKeyArray()", oException.Message, 3);
+            }
+            finally
+            {
+                // Also reached after an exception, so rows already left out are still reported.
+                LogSkippedExcelRows(objArrLstSkippedRows);
             }
         }
 
@@ -131,19 +166,24 @@
         /// Sets the code and series by segment id from the '|'-separated key. Cases 4 and 34 give 1
         /// when the key has more than three parts and 2 otherwise. Case 4 also takes the fourth
         /// part as series. Case 35 always gives 1 and takes the series only for "FUTCUR" keys.
-        /// Cases 2 and 9 always give 1 and need at least four parts, else indexing throws into the
-        /// caller's catch.
-        /// </summary>
-        private void GetMsgCode(int f_nSegmentId, int f_nInstrumenttype, string f_strEqKey, ref int f_nMsgCode,
+        /// Cases 2 and 9 always give 1 and always take the series. Returns false when a series is
+        /// needed but the key has fewer than four parts. The series is then left as it was. Segments
+        /// without a case change nothing and return true.
+        /// </summary>
+        private bool GetMsgCode(int f_nSegmentId, int f_nInstrumenttype, string f_strEqKey, ref int f_nMsgCode,
                                 ref string l_strSeries)
         {
+            // The series, when the key has one, is the fourth part.
+            var strKeyParts = f_strEqKey.Split(new[] { '|' });
+            var bHasSeries = strKeyParts.Length > 3;
+
             switch (f_nSegmentId)
             {
                 case 4: //NSE-I-OPT
-                    if (f_strEqKey.Split(new[] { '|' }).Length > 3)
+                    if (bHasSeries)
                     {
                         f_nMsgCode = 1;
-                        l_strSeries = f_strEqKey.Split(new[] { '|' })[3];
+                        l_strSeries = strKeyParts[3];
                     }
                     else
                         f_nMsgCode = 2;
@@ -152,11 +192,13 @@
                     f_nMsgCode = 1;
                     if (f_strEqKey.Contains("FUTCUR"))
                     {
-                        l_strSeries = f_strEqKey.Split(new[] { '|' })[3];
+                        if (!bHasSeries)
+                            return false;
+                        l_strSeries = strKeyParts[3];
                     }
                     break;
                 case 34: //NSEFOCURR
-                    if (f_strEqKey.Split(new[] { '|' }).Length > 3)
+                    if (bHasSeries)
                     {
                         f_nMsgCode = 1;
                     }
@@ -164,14 +206,70 @@
                         f_nMsgCode = 2;
                     break;
                 case 2:
-                    f_nMsgCode = 1;
-                    l_strSeries = f_strEqKey.Split(new[] { '|' })[3];
-                    break;
                 case 9:
                     f_nMsgCode = 1;
-                    l_strSeries = f_strEqKey.Split(new[] { '|' })[3];
+                    if (!bHasSeries)
+                        return false;
+                    l_strSeries = strKeyParts[3];
                     break;
             }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks what must hold before any field of a workspace entry is used. Returns the defect
+        /// as text that follows "row N" in the log, or null when the entry can be read.
+        /// </summary>
+        private string GetExcelEntryDefect(int f_nRow, string[] f_strInfo)
+        {
+            // Fields [0] to [4] are required, field [5] is optional.
+            const int nMinFields = 5;
+
+            if (f_nRow >= m_dgvGridView.Rows.Count)
+                return "has no matching grid row";
+
+            if (f_strInfo.Length < nMinFields)
+                return "has " + f_strInfo.Length + " fields where at least " + nMinFields + " are needed";
+
+            // The scrip detail is the search text of a string.Replace call, which throws when that
+            // text is empty.
+            if (f_strInfo[2].Length == 0)
+                return "has an empty scrip detail";
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the segment id and the instrument type from the first two scrip detail fields.
+        /// Returns false when either one is missing or is not an integer.
+        /// </summary>
+        private bool TryGetScripIds(string[] f_strScripDetail, out int f_nSegmentId, out int f_nInstrumenttype)
+        {
+            f_nSegmentId = 0;
+            f_nInstrumenttype = 0;
+            return f_strScripDetail.Length > 1 &&
+                   int.TryParse(f_strScripDetail[0], out f_nSegmentId) &&
+                   int.TryParse(f_strScripDetail[1], out f_nInstrumenttype);
+        }
+
+
+        /// <summary>
+        /// Writes a single log entry that names every row left out of the export with its reason.
+        /// Writes nothing when no row was left out. Row numbers are zero-based, as in the keys.
+        /// </summary>
+        private void LogSkippedExcelRows(ArrayList f_objArrLstSkippedRows)
+        {
+            if (f_objArrLstSkippedRows.Count == 0)
+                return;
+
+            var strSkippedRows = (string[])f_objArrLstSkippedRows.ToArray(typeof(string));
+            CErrorLog.WriteLog("CFrmOptionCalculator", "GetExcelKeyArray()",
+                               strSkippedRows.Length + " of " + m_objArrLstKeyCollForWorkSpace.Count +
+                               " entries left out of the Excel export: " +
+                               string.Join("; ", strSkippedRows), 3);
         }
 
 
